Three places in the wells panel each keep the selection list and its counter in step by hand: the click handler, SelectAllWells and DeselectAllWells. Each one pairs an Add or Remove on selectedWells with its own increment or decrement of selectedWellsCount. The copies are already drifting apart. SelectAllWells adds to the list before it changes the cell's state, while the other two work the other way round. Any future fix to this bookkeeping has to be made three times. The list and the counter should be updated together in one place, and clicking, selecting all and clearing should behave exactly as they do now.

Today the control tracks selected cells twice: once in the selectedWells list and once in the integer selectedWellsCount. The field comment says the counter is kept equal to the list length because every Add and Remove raises or lowers it. That only holds because each call site carries its own copy of the pairing. In WellsControl2_MouseDown, after ChangeSelected and Refresh, a five-branch-line if/else adds the cell and increments, or removes it and decrements. SelectAllWells adds the cell, sets the state to selected, refreshes, then increments. DeselectAllWells sets the state to normal, refreshes, removes, then decrements.

The rule underneath all three is the same: look at the state the cell has now. A selected cell goes into the list and is counted. Any other cell comes out of the list and is uncounted. The click handler spells this out directly. The two bulk methods are the same rule with the state already known from their guard. So I want one private method, TrackSelection, that takes a LabelWell and applies that rule. Every site then sets or toggles the state, repaints, and calls it.

I considered two separate helpers, one that selects a cell and one that deselects it, each setting state, refreshing, and updating the list and counter. They would fit the bulk methods but not the click path. There the new state comes from ChangeSelected on the cell itself, and the handler only reacts to whatever state results. A helper that reads the current state works for all three callers without guessing what ChangeSelected does. I also leave the double index loops alone. Rewriting them would not reduce the duplicated bookkeeping, which is the actual problem.

The one ordering change is in SelectAllWells. It currently adds to selectedWells before assigning LabelState.selected. After the change it assigns the state, refreshes, and then adds. The helper has to come after the assignment, because it decides by reading the state. Refresh only repaints the cell, and it probably does not consult the list, so callers end up with the same list contents and the same count. The order of cells in selectedWells stays column by column, row by row, as the loops visit them. DeselectAllWells keeps its existing order of state, Refresh, Remove, with the decrement moved into the same call.

The else branch deserves care. Today the click handler decrements even when the cell was never in the list, for example if ChangeSelected moves a cell from some state other than selected into another non-selected state. ArrayList.Remove ignores missing items, but the counter still drops. I keep that exact behaviour, since this is a refactor and the helper's else branch does the same thing. It is now written once, so tightening it later will be a single change.

A worked example: in normal mode with nothing selected, the user clicks the cell created as labelWell[2][1], named "B","3". DeselectAllWells finds no selected cell and changes nothing. ChangeSelected makes the cell selected, TrackSelection adds it, and selectedWellsCount goes from 0 to 1, the same as the current if branch. With settingsResults set and that cell already selected, a second click toggles it away from selected. TrackSelection removes it and the count returns to 0, matching the current else branch. SelectAllWells on a grid where that one cell is already selected skips it because of the normal-state guard and counts only the others, as before.

The comment on selectedWellsCount has to change. It should say the selection handlers update the list and the counter together through the helper, rather than describing raises and lowers scattered across the code. The comment above the click handler's if/else, about the list and counter following the state ChangeSelected left, stays true and now sits directly above the single call. DeselectAllCopyWells clears the list with RemoveRange and never touches the counter. That is a separate path, so I leave it as it is.

A test should pin down that after any sequence of clicks, SelectAllWells and DeselectAllWells, selectedWellsCount equals selectedWells.Count. It should cover a toggle-off click with settingsResults on, and SelectAllWells called twice without doubling entries. DevForm reads labelWell states directly, so its view of the grid is unaffected.

@@ -24,8 +24,8 @@
 		public Well[][] well;
 		public LabelWell[][] labelWell;
         /// <summary>
-        /// Kept equal to the number of entries in selectedWells by raising or lowering it at each
-        /// Add and Remove.
+        /// Kept equal to the number of entries in selectedWells. The selection handlers change
+        /// the list and this counter together through TrackSelection.
         /// </summary>
         public int selectedWellsCount = 0;
         public ArrayList selectedWells;
@@ -144,17 +144,7 @@
                             labelWell[i][j].Refresh();
 
                             // The list and the counter follow whatever state ChangeSelected left.
-                            // A cell now selected is added; otherwise it is removed.
-                            if (labelWell[i][j].state == LabelState.selected)
-                            {
-                                this.selectedWells.Add(labelWell[i][j]);
-                                selectedWellsCount++;
-                            }
-                            else
-                            {
-                                this.selectedWells.Remove(labelWell[i][j]);
-                                selectedWellsCount--;
-                            }
+                            TrackSelection(labelWell[i][j]);
                         }
                     }
                 }
@@ -176,6 +166,24 @@
 			}
 			this.selectedWells.RemoveRange(0,this.selectedWells.Count);
 		}// odznaci vsetky wellicky
+
+		/// <summary>
+		/// Brings selectedWells and selectedWellsCount in line with the state the cell has now:
+		/// a selected cell is added and counted, any other cell is removed and uncounted.
+		/// </summary>
+		private void TrackSelection(LabelWell lw)
+		{
+			if (lw.state == LabelState.selected)
+			{
+				this.selectedWells.Add(lw);
+				selectedWellsCount++;
+			}
+			else
+			{
+				this.selectedWells.Remove(lw);
+				selectedWellsCount--;
+			}
+		}
 
 		
 		/// <summary>
@@ -196,11 +204,9 @@
                     // from appearing twice in selectedWells or being counted twice.
                     if (labelWell[i][j].state == LabelState.normal)
                     {
-                        selectedWells.Add(labelWell[i][j]);
                         labelWell[i][j].state = LabelState.selected;
                         labelWell[i][j].Refresh();
-
-                        this.selectedWellsCount++;
+                        TrackSelection(labelWell[i][j]);
                     }
                 }
             }
@@ -219,9 +225,7 @@
                     {
                         labelWell[i][j].state = LabelState.normal;
                         labelWell[i][j].Refresh();
-                        this.selectedWells.Remove(labelWell[i][j]);
-
-                        selectedWellsCount--;
+                        TrackSelection(labelWell[i][j]);
                     }
                 }
             }
